The skill level-up panel shows the shard cost and how many shards and skill points are left, but it never says whether that is enough. The player has to compare the numbers, and nothing tells them that one skill point is needed at all. When either resource is too low for the next level, its remaining line should also state how many are missing. At the top level, where nothing can be bought, the panel still shows a price; it should show a dash there and report no shortage. Costs, the upgrade rule and the button's behaviour should stay as they are.

OnEnable fills three labels that together describe a purchase: txtShardCount holds the price of the next level, txtLast the shards left, and txtLastPointCount the skill points left. Each number is correct by itself, but the panel never relates them. LevelUp makes that comparison only once the player has pressed the button, and it decides between upgrading and offering the store.

The shard side can at least be worked out by a player who subtracts. The point side cannot, because the requirement that pointCount be above zero exists only in LevelUp's condition. A line reading "剩余:0个" does not say that a point is required, so the one screen about upgrading leaves out half of its own rule.

There is a second gap at the top level. The cost expression runs before the check for level 3, so at level 3 the panel prints 50 * 4, which is 200, next to a disabled button labelled "满级". That is a price for something the panel does not sell. If I add a shortage on top of that without care, the panel would tell a finished player that they still lack shards, which is worse than today. The two things therefore have to be settled together.

The simplest presentation is to extend the two remaining lines. When the amount owned does not cover the amount needed, the line gains a suffix such as "(还差30个)"; otherwise its text is exactly what it is now. This needs no new label, so nothing has to be wired in the scene, and a player with enough of both sees no difference below the cap.

I consider tinting the labels red instead and decide against it. A tint says that something is short but not by how much, and it would also mean remembering each label's configured colour and putting it back after an upgrade or a purchase. Text that is fully rewritten on every render carries no such leftover state.

Disabling the button when resources are short is another option the code suggests, since it already does so at the cap. That would remove a path that works on purpose: pressing the button without enough resources is how the player reaches the confirm dialog and then the store. The button must stay enabled below the top level, and the new information belongs beside it.

The price formula currently stands twice, once in OnEnable and once in LevelUp. With a shortage computed from it, a third reading would appear, and any drift between them would make the panel announce one amount while the purchase charges another. I put it in GetLevelUpCost and have both methods call it. The step of 50, the top level of 3 and the single point per upgrade become named constants for the same reason.

The same argument applies to the comparison. GetMissingCount returns the larger of zero and needed minus owned, and LevelUp allows the upgrade when that is zero for shards and for points. For shards, zero missing means ShardCount is at least the cost, which is the present condition. For points, zero missing against a PointCost of 1 means at least one point, the same as being above zero for an integer. The decision does not change, but the label and the button now follow one rule.

Take level 0 with 20 shards and no points. Today the panel shows "50", "剩余:20个" and "剩余:0个". With the new lines the price is still "50", the shard line reads "剩余:20个(还差30个)" and the point line reads "剩余:0个(还差1个)". Pressing the button leads to the store offer in both cases, only now the player knows why beforehand.

Now take level 1 with 120 shards and 2 points. The cost is 100, so neither line has a suffix and the upgrade goes through. LevelUp calls OnEnable after the deductions, so the panel redraws at level 2 with 20 shards and 1 point: the price becomes "150", the shard line says 130 are missing, and the point line stays plain. Nothing extra is needed to refresh the suffix, because it is part of the same render.

At level 3 with 500 shards and 2 points, today's price label says "200". Under the new lines it says "-", and the two remaining lines are drawn with a need of zero, so they read "剩余:500个" and "剩余:2个" with no suffix even if the player has nothing left. I keep drawing the remaining amounts there, because they are still true and may be useful for another skill.

The boundary matters most for correctness. With exactly 50 shards at level 0 the difference is zero, so no suffix appears and the upgrade is allowed; with 49 the line says one is missing and the upgrade is refused. I also keep the cap test as an equality, as it is now, and do not add a cap check to LevelUp, since the disabled button covers that and the request concerns what the panel tells the player.

As for callers, the menu test compares txtShardCount with "50" and calls LevelUp directly. The price label keeps its plain number below the cap, so that comparison should hold, and LevelUp keeps its signature. Code that reads the text of txtLast or txtLastPointCount while resources are short would see the suffix, which is the point of the change. The longer lines probably fit the existing labels, but their width in the scene still has to be checked.

A test should pin down the texts at four spots: short of both resources at level 0, exactly 50 shards with one point, the redraw after a successful upgrade from level 1, and level 3 with no shards. The exact-amount case should also call LevelUp and see the level rise, so that the displayed shortage and the purchase decision cannot drift apart unnoticed. The level 3 case should expect the dash and two lines without a suffix.

@@ -1,6 +1,8 @@
 /*
  * Shows a level-up dialog for one skill category of one tank, with its icon, current level, shard
- * cost, and the shards and skill points left. OnEnable renders all of this from saved user data
+ * cost, and the shards and skill points left. When the user has too few of either for the next
+ * level, the matching line also says how many are missing. At the top level no cost is shown.
+ * OnEnable renders all of this from saved user data
  * using currentTankID and currentAbilityCategoryID, so both must be set before the panel is
  * activated. LevelUp checks that the user has enough shards and at least one skill point. If so,
  * it raises the level, spends one point and the shards, and re-renders through OnEnable and the
@@ -33,6 +35,26 @@
     public Text txtPointCount;
     public Text txtLastPointCount;
 
+    /// <summary>
+    /// The cap: at this level the panel offers no further upgrade.
+    /// </summary>
+    private const int MaxSkillLevel = 3;
+
+    /// <summary>
+    /// Each level costs this many shards more than the one before it.
+    /// </summary>
+    private const int ShardCostStep = 50;
+
+    /// <summary>
+    /// Skill points spent on every upgrade, whatever the level.
+    /// </summary>
+    private const int PointCost = 1;
+
+    /// <summary>
+    /// Stands in for the shard cost at MaxSkillLevel.
+    /// </summary>
+    private const string NoCostText = "-";
+
     void Start()
     {
     }
@@ -46,23 +68,61 @@
         int skillLevel = GetTankSkillLevel();
         int pointCount = GetTankSkillPoint();
         txtSkillLevel.text = skillLevel.ToString();
-        // The next level costs 50 × (level + 1) shards: 50 at level 0, 100 at level 1 and 150 at
-        // level 2.
-        txtShardCount.text = (50 * (skillLevel + 1)).ToString();
-        txtLast.text = "剩余:" + userData.ShardCount.ToString() + "个";
-        txtLastPointCount.text = "剩余:" + pointCount.ToString() + "个";
-        // Level 3 is treated as the cap. A disabled Button component does not handle clicks, so
-        // the button cannot reach LevelUp at max level.
-        if (skillLevel == 3)
-        {
+        // MaxSkillLevel is treated as the cap. A disabled Button component does not handle clicks,
+        // so the button cannot reach LevelUp at max level.
+        if (skillLevel == MaxSkillLevel)
+        {
+            // Nothing is left to buy, so there is no cost and nothing can be missing.
+            txtShardCount.text = NoCostText;
+            ShowRemaining(txtLast, userData.ShardCount, 0);
+            ShowRemaining(txtLastPointCount, pointCount, 0);
             btnLevel.GetComponentInChildren<Text>().text = "满级";
             btnLevel.enabled = false;
         }
         else
         {
+            // The button stays enabled when something is missing, because LevelUp then offers the
+            // store.
+            int shardCost = GetLevelUpCost(skillLevel);
+            txtShardCount.text = shardCost.ToString();
+            ShowRemaining(txtLast, userData.ShardCount, shardCost);
+            ShowRemaining(txtLastPointCount, pointCount, PointCost);
             btnLevel.GetComponentInChildren<Text>().text = "提升";
             btnLevel.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Shards needed to go from skillLevel to the next level: 50 at level 0, 100 at level 1 and
+    /// 150 at level 2.
+    /// </summary>
+    private int GetLevelUpCost(int skillLevel)
+    {
+        return ShardCostStep * (skillLevel + 1);
+    }
+
+    /// <summary>
+    /// Returns 0 when owned already covers needed. Both the labels and LevelUp rely on this, so
+    /// a shortage is shown exactly when the upgrade would be refused.
+    /// </summary>
+    private int GetMissingCount(int owned, int needed)
+    {
+        return Math.Max(0, needed - owned);
+    }
+
+    /// <summary>
+    /// Writes the amount left, followed by the amount missing if there is any. Example: 20 owned
+    /// with 50 needed gives "剩余:20个(还差30个)".
+    /// </summary>
+    private void ShowRemaining(Text label, int owned, int needed)
+    {
+        string text = "剩余:" + owned.ToString() + "个";
+        int missing = GetMissingCount(owned, needed);
+        if (missing > 0)
+        {
+            text += "(还差" + missing.ToString() + "个)";
+        }
+        label.text = text;
     }
 
     /// <summary>
@@ -204,15 +264,17 @@
     {
         int skillLevel = GetTankSkillLevel();
         txtSkillLevel.text = skillLevel.ToString();
-        int shardCount = 50 * (skillLevel + 1);
+        int shardCount = GetLevelUpCost(skillLevel);
         UserData userData = GlobalManager.getUserData();
         int pointCount = GetTankSkillPoint();
-        if (userData.ShardCount >= shardCount && pointCount > 0)
+        bool hasShards = GetMissingCount(userData.ShardCount, shardCount) == 0;
+        bool hasPoints = GetMissingCount(pointCount, PointCost) == 0;
+        if (hasShards && hasPoints)
         {
             // The level is raised before the point and shard deductions, and OnEnable runs after
-            // all three, so the redrawn cost is based on the new level.
+            // all three, so the redrawn cost and shortage are based on the new level.
             LevelUpHandle();
-            AddSkillPoint(-1);
+            AddSkillPoint(-PointCost);
             GlobalManager.AddShareCount(-shardCount);
             OnEnable();
             // The tank-select screen may not exist; when it does, it is refreshed so its skill
